The debugger display of a path is not usable today. Every entry prints the coordinates at the start of the point array rather than its own, so a line shows the path's first point and every bezier shows the same first three points. Start points show no coordinates at all. The display throws when a bezier entry sits in a short array, or when either array is unset. Arrays of different lengths are cut short without any sign. The debugger should show the real path, one segment per entry or bezier run, and should never throw.

The DebugDisplay getter walks the shorter of _typeList and _ptList one entry at a time. For each entry it writes a letter for the segment kind and then prints count points. The inner loop runs j from 0, so it reads _ptList[0], _ptList[1] and _ptList[2] no matter which entry it is on. A comment in the loop says as much, and the summary warns that the getter throws unless both arrays are set. A start entry gets count 0, so its coordinates never appear. Any type value that is not start, line or bezier writes nothing.

The problems follow from that. The output does not describe the path. It can also throw IndexOutOfRangeException. With types {0, 3} and points (0,0),(1,1), the bezier entry at i = 1 sets count to 3, and j = 2 reads past the two points. With null arrays it throws NullReferenceException inside the debugger, where all the user sees is an evaluation error. Take a closed curve: types {0, 1, 3, 3, 131} with points (0,0),(10,0),(10,5),(5,10),(0,10). Today that prints "s, l0:0 , b0:0 10:0 10:5 , b0:0 10:0 10:5 , b0:0 10:0 10:5 [close]". It shows one bezier three times, always with the wrong points.

I want each entry to show its own point, and a bezier to show as one segment. In a path's point list a cubic bezier is a run of consecutive entries whose type is bezier. That run is normally three long, and the previous point is its start. So the loop should step through the arrays itself: i moves by however many entries the current segment uses. It should not be a fixed for over every index. The same curve then prints "s 0:0, l 10:0, b 10:5 5:10 0:10 [close]", which is how one would read the path by hand.

One simpler option is to keep the per-entry loop and change the index to i + j. That removes the wrong coordinates. But it still reads three points ahead of the last bezier entries, so it still runs off the end. It would also print each bezier three times, with overlapping windows. Grouping the run fixes both problems. It also makes the printed segment count match the real segment count.

To form a run, I start at a bezier entry and extend while the next entry is also a bezier. I stop at three entries or at the end of the shorter array, whichever comes first. A malformed path, such as a lone bezier entry or a run cut short by a mismatch, then prints only the points it actually has and never indexes past them. Flags such as CloseSubPath usually sit on the last point of a bezier, but DashMode or PathMarker could be on any of them. So I OR the raw type bytes across the run and check the flags on the combined value. Assigning 0 to a PathPointType and OR-ing casts from the bytes works for any enum, so I need nothing beyond the members the file already uses. A type outside start, line and bezier now prints '?' with its point. Today it prints an empty slot.

For missing data, the getter returns "(no types)" or "(no points)" instead of dereferencing null. This is not a general null-guard pass on the class. Types and Points keep accepting whatever they are given. The only aim is that the debugger display never turns into an exception. When the lengths differ, the loop still covers only the shorter length, as it does now. It then appends a note such as " [3 types, 2 points]", so the truncation is visible instead of silent.

The point formatting keeps the existing "0.##" pattern for X and Y joined by a colon. I move it into a small private static helper that takes the StringBuilder and a PointF. Start, line, bezier and unknown entries then all share one formatter. Separators change a little: the letter and each point are divided by single spaces, and flags are prefixed by a space rather than hanging off a trailing one. The summary comment above DebugDisplay describes the old throwing contract, so I rewrite it to describe the segment grouping and the fallbacks. The loop comment that admitted the indexing bug goes away along with the bug.

Nothing outside the debugger depends on this. DebugDisplay is internal and read only through the DebuggerDisplay attribute. Types and Points, the constructor and the sealed class are unchanged, so callers that build a PathData see no difference.

A test should pin down these cases. The closed-curve example above should produce "s 0:0, l 10:0, b 10:5 5:10 0:10 [close]". Types {0, 3} with two points should produce "s 0:0, b 1:1" instead of throwing. Three types with two points should end with " [3 types, 2 points]". A freshly constructed PathData should give "(no types)". Setting only Types should give "(no points)". An unknown type such as 2 should show '?' with its point. A marker flag on the middle point of a bezier run should still appear after that run.

@@ -24,40 +24,64 @@
         }
 
         /// <summary>
-        /// Shows one entry per point, up to the shorter of the two arrays. Both arrays must be set,
-        /// or this throws.
+        /// Shows the path as a list of segments, up to the shorter of the two arrays. Start and line
+        /// entries show their own point; a run of up to three consecutive bezier entries is shown as
+        /// one segment with its points. Flags set on any point of a segment follow it. Missing arrays,
+        /// or arrays of different lengths, are reported in the text instead of throwing.
         /// </summary>
         internal string DebugDisplay
         {
             get
             {
+                if (_typeList == null)
+                    return "(no types)";
+                if (_ptList == null)
+                    return "(no points)";
                 var sb = new StringBuilder();
-                for (int i = 0; i < Math.Min(_typeList.Length, _ptList.Length); i++)
+                int length = Math.Min(_typeList.Length, _ptList.Length);
+                int i = 0;
+                while (i < length)
                 {
                     if (i != 0) sb.Append(", ");
-                    int count = 0;
+                    int count = 1;
                     PathPointType pt = (PathPointType)_typeList[i];
                     switch (pt & PathPointType.PathTypeMask)
                     {
                         case PathPointType.Start: sb.Append('s'); break;
-                        case PathPointType.Line: sb.Append('l'); count = 1; break;
-                        case PathPointType.Bezier: sb.Append('b'); count = 3; break;
+                        case PathPointType.Line: sb.Append('l'); break;
+                        case PathPointType.Bezier:
+                            sb.Append('b');
+                            // A cubic bezier is a run of consecutive bezier entries, normally three.
+                            while (count < 3 && i + count < length &&
+                                ((PathPointType)_typeList[i + count] & PathPointType.PathTypeMask) == PathPointType.Bezier)
+                                count++;
+                            break;
+                        default: sb.Append('?'); break;
                     }
-                    // Indexes from the start of the point list rather than from the current entry,
-                    // so every entry shows the same leading points.
-                    for (int j = 0; j < count; j++)
+                    PathPointType flags = 0;
+                    for (int j = i; j < i + count; j++)
                     {
-                        sb.Append($"{_ptList[j].X:0.##}:{_ptList[j].Y:0.##} ");
+                        sb.Append(' ');
+                        AppendPoint(sb, _ptList[j]);
+                        flags |= (PathPointType)_typeList[j];
                     }
-                    if ((pt & PathPointType.DashMode) != 0)
-                        sb.Append("[dash mode]");
-                    if ((pt & PathPointType.PathMarker) != 0)
-                        sb.Append("[marker]");
-                    if ((pt & PathPointType.CloseSubPath) != 0)
-                        sb.Append("[close]");
+                    if ((flags & PathPointType.DashMode) != 0)
+                        sb.Append(" [dash mode]");
+                    if ((flags & PathPointType.PathMarker) != 0)
+                        sb.Append(" [marker]");
+                    if ((flags & PathPointType.CloseSubPath) != 0)
+                        sb.Append(" [close]");
+                    i += count;
                 }
+                if (_typeList.Length != _ptList.Length)
+                    sb.Append($" [{_typeList.Length} types, {_ptList.Length} points]");
                 return sb.ToString();
             }
+        }
+
+        private static void AppendPoint(StringBuilder sb, PointF point)
+        {
+            sb.Append($"{point.X:0.##}:{point.Y:0.##}");
         }
 
         /// <summary>
